The arena revenge list holds five attackers, and when a new attack arrives the oldest entry goes, whatever its state. A player can lose a revenge still waiting to be fought while attacks that were defended or already avenged keep their places. When the list is full, entries with nothing left to fight should make room first, and unfought revenges should stay for up to a week after the attack. The attack that just came in must always appear. The list keeps its size and its newest-first order, and if every earlier revenge is recent and unfought, the oldest still goes.

The revenge list is a short window on the latest attacks against the player's defense. AddRevengeOpponentEntry puts each new attack at index 0 and, as soon as the count exceeds REVENGE_LIST_SIZE, removes everything from index 5 on. Position is the only criterion. Nothing at that point looks at whether the entry being removed still offers the player a fight, although GetStatus on the entry already tells that.

The cost falls on the entries that matter most. An attack that the defense held comes back as Defended, and one whose attempts ran out is NotAvailable. Neither asks anything more of the player. NotAttacked is the state where the revenge is still to be fought, and it is the only one the player loses something by not seeing. A busy day of failed attacks can push such an entry off the list, because failed attacks take up places exactly as successful ones do.

Take a full list with ids 9, 8, 7, 6 and 5 from newest to oldest, where 5 is an unfought revenge from two days ago and the other four are Defended. Attack 10 arrives. Under the present lines the list becomes six long, RemoveRange starts at index 5, and id 5 is gone, leaving 10, 9, 8, 7, 6. With the new lines the search starts at index 5, finds id 5 open and recent, moves to index 4, finds id 6 settled and removes that. The list reads 10, 9, 8, 7, 5, still newest first, and the player can still take the revenge.

The simplest answer would be to raise the size constant, but that only delays the loss, and it makes a list that is marked SyncReliable longer for every player. Sorting open revenges to the top would protect them too, but it would break the newest-first order that the list's own comment promises, and the screen showing it probably relies on that order. Choosing a different entry to remove leaves both the size and the order alone, so that is the way I take.

I want the question of whether a revenge is open answered on the entry itself, next to GetStatus and by means of it, so that the two cannot drift apart. I make it a method rather than a property on purpose. The entries are built from JSON and the list is synchronized, so a further public property could end up in the data that travels or is stored. A method adds nothing to that shape.

Absolute precedence for open revenges would bring a new problem. Suppose a player ignores four old revenges for months. They would occupy four of the five places for good, and every recent defended attack would be squeezed through the one that is left. So the precedence needs an end. I give it seven days from RevengeDate, measured against server time. After that an open revenge counts like a settled one when room is needed. It does not vanish by itself on the eighth day: removal still happens only when a new attack overfills the list.

The new entry needs care as well. If it is itself Defended and the five before it are all open and recent, a search over the whole list would pick it at once, and the player would never learn of that attack. The loop therefore stops before index 0. There is a second reason: the newest entry carries the highest id, and the next id is counted from the highest one on the list, so dropping it would hand the same id out twice. When the loop finds nothing, the last index is returned, which is the entry that leaves today.

Two cases come out exactly as before. With five open, recent entries and one arrival, the loop passes indices 5 to 1 without a match and index 5 goes. With only settled entries, index 5 matches immediately and goes too. A list that is somehow longer than five is also still brought down to size, because the removal repeats until the count fits, choosing afresh each time.

What callers can notice is that the entry that leaves may now come from the middle of the list. Anything that remembers a revenge by its position was already exposed to shifts, since each arrival is inserted at the front, so identification probably goes by RevengeId. That still has to be checked wherever a revenge fight is started and its result written back. The comments on the size, on the list and on the method all describe pure age order, so they change along with the behaviour.

Tests should pin down the worked example above, the case where all five earlier entries are open and recent, and a Defended arrival on top of five open ones, which must be at index 0 afterwards. One more should cover the time limit: an open entry eight days old at the end of the list leaves before a newer settled one, while one six days old in the same place stays and the settled one goes. Each should also assert a count of five and the order of the remaining ids.

@@ -15,8 +15,12 @@
 	// for a fight, and the revenge list of those who attacked the player's defense.
 	public partial class PlayerProfileComponent
 	{
-		// How many attackers the revenge list keeps, the latest.
+		// How many attackers the revenge list keeps. When it is full, the settled attacks make room
+		// before those whose revenge is still to be fought.
 		private const int REVENGE_LIST_SIZE = 5;
+
+		// For how many days after the attack a revenge still to be fought has that precedence.
+		private const int REVENGE_KEEP_DAYS = 7;
 
 		/// <summary>
 		/// Another player whom the arena offers to fight: who it is, what its card shows and how
@@ -198,17 +202,29 @@
 					return RevengeStatus.NotAvailable;
 				return RevengeStatus.NotAttacked;
 			}
-		}
-
-		/// <summary>
-		/// The latest attackers of the player's arena defense, newest first.
+
+			/// <summary>
+			/// Whether the revenge is still to be fought: the attack beat the defense, and the
+			/// player neither beat the attacker back nor ran out of attempts.
+			/// </summary>
+			public bool IsRevengeOpen()
+			{
+				return GetStatus() == RevengeStatus.NotAttacked;
+			}
+		}
+
+		/// <summary>
+		/// The latest attackers of the player's arena defense, newest first. A recent revenge still
+		/// to be fought may outlast newer attacks that are settled.
 		/// </summary>
 		[SyncReliable, TemplateIgnore(false)]
 		public List<ArenaRevengeOpponent> ArenaRevengeOpponentList { get; set; } = new List<ArenaRevengeOpponent>();
 
 		/// <summary>
 		/// An attack on the player's defense (the "NewRevenge" message's data) joins the revenge
-		/// list, newest first, with an id of its own; the oldest beyond the list's size leave it.
+		/// list, newest first, with an id of its own. Beyond the list's size the oldest entry that
+		/// is settled or past its precedence leaves it, or the oldest of all when there is none
+		/// among the earlier ones.
 		/// </summary>
 		public void AddRevengeOpponentEntry(JObject data)
 		{
@@ -219,8 +235,30 @@
 			if (entry.RevengeDate == default(DateTime))
 				entry.RevengeDate = GetServerTime();
 			ArenaRevengeOpponentList.Insert(0, entry);
-			if (ArenaRevengeOpponentList.Count > REVENGE_LIST_SIZE)
-				ArenaRevengeOpponentList.RemoveRange(REVENGE_LIST_SIZE, ArenaRevengeOpponentList.Count - REVENGE_LIST_SIZE);
+			TrimRevengeOpponentList();
+		}
+
+		// Brings the revenge list back to its size; the order of those who stay is kept.
+		private void TrimRevengeOpponentList()
+		{
+			DateTime keepSince = GetServerTime().AddDays(-REVENGE_KEEP_DAYS);
+			while (ArenaRevengeOpponentList.Count > REVENGE_LIST_SIZE)
+				ArenaRevengeOpponentList.RemoveAt(FindRevengeToDrop(keepSince));
+		}
+
+		// The index of the entry to leave the revenge list next: the oldest one that is settled or
+		// whose attack came before the given time, else the oldest of all. The newest is never
+		// chosen by its state: the player has yet to see it, and it has the highest id, from which
+		// the next one is counted.
+		private int FindRevengeToDrop(DateTime keepSince)
+		{
+			for (int i = ArenaRevengeOpponentList.Count - 1; i > 0; i--)
+			{
+				ArenaRevengeOpponent opponent = ArenaRevengeOpponentList[i];
+				if (!opponent.IsRevengeOpen() || opponent.RevengeDate < keepSince)
+					return i;
+			}
+			return ArenaRevengeOpponentList.Count - 1;
 		}
 
 		public List<ArenaRevengeOpponent> GetRevengeOpponentList()
